Marking disks as spare, marking them as available and clearing their metadata each work on one disk per call. Preparing several disks therefore means a hand-written loop in every caller, which must decide when to stop and remember which disks are already done. RstActions should accept a list of disks for these three operations. Disks are handled in list order, a repeated disk once. Work stops at the first result other than success, and that result is returned. The caller must also learn which disks were completed. An empty list succeeds. Single-disk calls stay as they are.

MarkAsSpare, MarkAsAvailable and ClearMetadata each take one diskId and hand it to Send together with their own name. That is right for one disk, but people rarely prepare just one. Emptying a handful of disks before building an array, or setting aside two spares, means the caller writes the loop, checks each uint against 0 and keeps its own record of how far it got. ArrayAddDisksToArray, two lines below ClearMetadata, already takes a List of UInt32, so these three are the awkward ones next to it.

The bookkeeping matters because nothing here is transactional. Say a caller wants disks 3, 4 and 5 as spares and the service answers 0 for disk 3 and 7 for disk 4. Today the caller makes three separate calls, or two if it remembers to stop, and has to work out for itself that disk 3 has already changed. A loop that keeps only the last result would even report success if disk 5 then came back with 0.

The tempting shortcut is to pass the list straight through, as ArrayAddDisksToArray does. That would be wrong here. Send finds the interface method by name and argument count, and a list is one argument, exactly like a single id. The lookup would succeed, and the service would get a list under a signature that belongs to a one-disk action. Whether the service would reject that or misread it I can't say, and I don't want to find out with ClearMetadata. One action per disk keeps every message in the form the service already receives.

So I add an overload for each of the three that takes the list, and one private helper, SendForEachDisk, that all of them share. The helper takes the action name, in keeping with the nameof convention of the methods around it, and calls Send with a single id each time. Each disk therefore still gets its own source from the factory, and an exception from the service call is still wrapped in RstErrorException inside Send. The helper needs no error handling of its own.

On a failure I stop instead of carrying on. Results are plain numbers with 0 as success, and one return value can only describe one failure faithfully. If the loop continued, I would have to merge several codes or return a collection, and the return type would no longer match the other actions. Stopping is also the cautious choice for metadata clearing: when one disk is refused, the caller should look before more disks are wiped.

The code alone doesn't say which disks went through, so the overloads also give back a list of the completed ids through an out parameter. With 3, 4 and 5 and the answers above, the new call returns 7, the completed list holds only 3, and disk 5 is never sent. The failing disk is then the first one in the input that is absent from the completed list. When all three answer 0, the call returns 0 and the completed list holds 3, 4, 5.

Repeated ids need a decision. For 3, 3, 4 a plain loop would send disk 3 twice, and the second request might well be refused because the disk is already a spare, which would turn a harmless repetition into a failure. I skip an id that is already in the completed list. Since the loop ends at the first failure, every id seen earlier is in that list, so this check covers all repetitions. The result is two actions, and the completed list is 3, 4. Searching a list is fine for the number of disks a machine holds.

An empty list sends nothing and returns 0 with an empty completed list. An exception partway through leaves the method without a result, but the out list is created before the first action and filled as the work goes on. A caller that initialises its variable before a try block can therefore still read from its catch block which disks were done.

Existing callers aren't affected. The tests call MarkAsSpare(3) and MarkAsSpare(1), and the new overload needs two arguments, so those still bind to the one-disk method. The container registers RstActions as IRstActions, and the new overloads sit on the class only, so code that holds the interface will need them declared there before it can use them. That is a separate step, and it should be safe for the lookup, because the new shape has two parameters and the one-disk lookup asks for one. The file header and the class summary both describe one action per call, so both need a sentence on the list overloads.

A test should use a source that records its calls and returns chosen results. It should pin the order and number of actions, the early stop with the service's own code, the completed list after a failure and after an exception, the single send for a repeated id, and 0 with no calls for an empty list. It should also check that each recorded argument array holds one uint and never a list.

@@ -1,6 +1,8 @@
 /*
  * Forwards each storage action to the service through one generic Send. Each public method passes
- * its own name and arguments. Send finds the matching IRstActions method by name and argument
+ * its own name and arguments. The overloads for several disks go through SendForEachDisk, which
+ * calls Send once per disk and stops at the first result other than 0.
+ * Send finds the matching IRstActions method by name and argument
  * count, reads its ActionSignature attribute and joins the tokens with '@'. It then calls
  * InvokeAction on an action source fetched anew for each call. Any exception from that call is
  * wrapped in RstErrorException.
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Sends each action to the service as its signature tokens joined with '@' and its arguments;
-    /// the service's result is returned as it is (0 is success).
+    /// the service's result is returned as it is (0 is success). The overloads for several disks
+    /// send one action per disk in list order and return the first result other than 0, or 0 when
+    /// every disk succeeds.
     /// </summary>
     public class RstActions : IRstActions
     {
@@ -52,10 +56,25 @@
         public uint VolumeRename(UInt32 volumeId, String volumeNewName) => Send(nameof(VolumeRename), volumeId, volumeNewName);
         public uint SetLpmStatus(bool status) => Send(nameof(SetLpmStatus), status);
         public uint MarkAsSpare(UInt32 diskId) => Send(nameof(MarkAsSpare), diskId);
+        /// <summary>
+        /// Marks several disks as spare, one action per disk. Disks handled before a failing one
+        /// stay marked; completedDisksIds tells which they are.
+        /// </summary>
+        public uint MarkAsSpare(List<UInt32> disksIds, out List<UInt32> completedDisksIds) => SendForEachDisk(nameof(MarkAsSpare), disksIds, out completedDisksIds);
         public uint MarkAsAvailable(UInt32 diskId) => Send(nameof(MarkAsAvailable), diskId);
+        /// <summary>
+        /// Marks several disks as available, one action per disk. Disks handled before a failing
+        /// one stay marked; completedDisksIds tells which they are.
+        /// </summary>
+        public uint MarkAsAvailable(List<UInt32> disksIds, out List<UInt32> completedDisksIds) => SendForEachDisk(nameof(MarkAsAvailable), disksIds, out completedDisksIds);
         public uint InitiateReboot() => Send(nameof(InitiateReboot));
         public uint VolumeVerify(UInt32 volumeId, bool repair) => Send(nameof(VolumeVerify), volumeId, repair);
         public uint ClearMetadata(UInt32 diskId) => Send(nameof(ClearMetadata), diskId);
+        /// <summary>
+        /// Clears the metadata of several disks, one action per disk. Disks after a failing one are
+        /// left untouched; completedDisksIds tells which were cleared.
+        /// </summary>
+        public uint ClearMetadata(List<UInt32> disksIds, out List<UInt32> completedDisksIds) => SendForEachDisk(nameof(ClearMetadata), disksIds, out completedDisksIds);
         public uint VolumeExpand(UInt32 volumeId, UInt64 newSizeMB) => Send(nameof(VolumeExpand), volumeId, newSizeMB);
         public uint ArrayAddDisksToArray(UInt32 arrayId, List<UInt32> disksIds) => Send(nameof(ArrayAddDisksToArray), arrayId, disksIds);
         /// <summary>
@@ -111,5 +130,35 @@
                 throw new RstErrorException(e);
             }
         }
+
+        /// <summary>
+        /// Sends a single-disk action once for each disk in the list. The ids must not be passed to
+        /// Send as one list, because a list counts as one argument and would match the single-disk
+        /// method.
+        /// </summary>
+        private uint SendForEachDisk(string name, List<UInt32> disksIds, out List<UInt32> completedDisksIds)
+        {
+            // Created first and filled along the way, so it is also correct when Send throws.
+            completedDisksIds = new List<UInt32>();
+            foreach (var diskId in disksIds)
+            {
+                // The loop ends at the first failure, so every id seen before is in this list and
+                // a repeated id is sent only once.
+                if (completedDisksIds.Contains(diskId))
+                {
+                    continue;
+                }
+
+                var result = Send(name, diskId);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                completedDisksIds.Add(diskId);
+            }
+
+            return 0;
+        }
     }
 }
